A booklet's creep is always applied sideways, and only the first cell moves one way while every other cell moves the other way. That suits two pages side by side, but not other layouts. When the two pages of a sheet are stacked one above the other, the fold runs horizontally, yet the pages still slide left and right. In grids with more cells, pages in the same column are pushed in opposite directions. Creep should move each page towards the fold that actually separates the cells, so that top-to-bottom layouts and larger grids are compensated correctly.

In `Placement`, creep is handled by two lines. `towardsFold` is `placed.Creep` for index 0 and `-placed.Creep` for every other index. It is then added to the offset as `new Point(towardsFold, Length.ZeroPT)`, so creep is always a horizontal shift. The rule silently assumes exactly two cells, placed side by side, with index 0 on the left. Nothing in the class enforces that assumption. `Grid` happily produces a single column of two rows, and larger grids such as 2×2.

Take a sheet whose upright frame is taller than wide, with two cells. `Grid` gives small = 1 and large = 2. Because the frame's height exceeds its width, it returns `{ 1, 2 }`: one column and two rows. The fold between the pages is then horizontal. With the present lines, the top page (index 0) still moves right by the creep and the bottom page (index 1) moves left. Neither moves towards the fold, so the compensation is useless and also skews the pages against each other.

A 2×2 grid filled row by row has a similar problem. Index 2 sits in the left column below index 0, but it receives `-creep` and moves left, away from the middle, while index 0 moves right. Cells in the same column end up moved in opposite directions.

What I want is for creep to depend on where the cell sits relative to the middle of the grid, not on whether its index is zero. The cell's column and row are already worked out in `Cell`, including the column-by-column order when `LayoutDirection.Column` is set. I'll pull that computation into a private `CellPosition` helper with two out parameters. Then `Cell` and the creep computation read the same numbers and cannot drift apart. `Cell` keeps its signature and its result, so callers that take `layout.Cell(i)` or `layout.Cell(1 - cell).LowerLeft` are unaffected.

For the direction of the fold, I'll say it runs between the middle columns whenever there is more than one column. With a single column, it runs between the middle rows. A cell moves towards the middle of its axis. It moves by +creep if `2 * position + 1` is smaller than the count, by -creep if larger, and not at all if equal. The equal case only arises for the middle cell of an odd count, which sits on the fold and has no side to move towards. It also covers a single cell, which gets no shift. Rows are counted from the top while y grows upwards, so the vertical shift is negated: top rows move down and bottom rows move up. Keeping the sign decision in one small helper avoids writing the comparison twice for the two axes.

I considered deciding the axis from `BindingEdge`, which the constructor already uses to build `BackToSheet`. But the binding edge describes how the sheet turns over, not where the cells meet inside the upright frame. The grid shape is what determines the fold line between pages, and it is already known in the frame where the offset is applied. Using `_columns` and `_rows` keeps the decision in the same coordinates as `Cell` and `Placement`.

Here is the compatibility check for the common case: a wide frame with two cells, so `_columns` = 2 and `_rows` = 1. Index 0 is column 0, and 1 < 2 gives +creep. Index 1 is column 1, and 3 > 2 gives -creep. Both shifts are horizontal, exactly as today. With the column layout direction and one row, `column = index / 1 = index`, so the result is the same again. Side-by-side booklets therefore place their pages exactly as before.

For the stacked case with one column and two rows, index 0 is row 0. The helper gives +creep along the row axis, and negating it gives a y shift of -creep, so the top page moves down. Index 1 is row 1, which gives -creep, negated to +creep, so the bottom page moves up. Both now move towards the horizontal fold instead of sideways. In a 2×2 grid, indices 0 and 2 both get +creep in x and indices 1 and 3 both get -creep, so each column moves as a whole towards the middle.

The creep shift is still applied after the page offset and before the optional 180° turn, so its order in the placement chain does not change. The comment on `Placement` mentions creep. I'll state there that creep moves the page towards the fold, and describe the rule on the new helper. The `Cell` comment about fill order moves onto `CellPosition`, since that is where the order is now decided. I'm assuming `placed.Creep` is a `Length` that supports unary minus, as the present `-placed.Creep` already relies on.

Tests should pin down several cases. In the two-cell side-by-side layout, the offsets must be unchanged, with index 0 at +creep and index 1 at -creep in x. A two-cell stacked layout must shift only in y, with the top page moving down. A 2×2 grid must move both cells of each column the same way, in both row and column layout direction. A three-column layout must leave the middle cell unshifted.

@@ -74,14 +74,23 @@
         }
 
         /// <summary>
-        /// The cell in the upright frame. Cells fill row by row from the top left, or column by
-        /// column for a column layout.
+        /// The column and row of a cell, counted from the top left. Cells fill row by row from the
+        /// top left, or column by column for a column layout.
+        /// </summary>
+        private void CellPosition(int index, out int column, out int row)
+        {
+            var byColumn = _sheet.DeliversetSettings?.MultipleUp?.LayoutDirection == LayoutDirection.Column;
+            column = byColumn ? index / _rows : index % _columns;
+            row = byColumn ? index % _rows : index / _columns;
+        }
+
+        /// <summary>
+        /// The cell in the upright frame, at the position given by <see cref="CellPosition"/>.
         /// </summary>
         internal Rectangle Cell(int index)
         {
-            var byColumn = _sheet.DeliversetSettings?.MultipleUp?.LayoutDirection == LayoutDirection.Column;
-            var column = byColumn ? index / _rows : index % _columns;
-            var row = byColumn ? index % _rows : index / _columns;
+            int column, row;
+            CellPosition(index, out column, out row);
             var size = CellSize;
             var lowerLeft = new Point(size.Width * column, Frame.Height - size.Height * (row + 1));
             return new Rectangle(lowerLeft, lowerLeft + size.AsPoint());
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// Places a page's content in its cell of the upright frame: scaled by its zoom factor or
-        /// fitted into the cell, aligned, moved by the page offset and a booklet's creep, and
+        /// fitted into the cell, aligned, moved by the page offset and by a booklet's creep towards
+        /// the fold, and
         /// turned by 180° for a turned sheet or stack.
         /// </summary>
         internal Transformation Placement(PlacedPage placed, int index, Face face)
@@ -115,8 +125,7 @@
             {
                 offset = offset + pageOffset;
             }
-            var towardsFold = index == 0 ? placed.Creep : -placed.Creep;
-            offset = offset + new Point(towardsFold, Length.ZeroPT);
+            offset = offset + CreepOffset(index, placed.Creep);
 
             var placement = Transformation.Identity.Translate((Translation)offset);
             if (_sheet.Rotate180 ^ placed.Turn180)
@@ -125,5 +134,36 @@
             }
             return placement.Scale(zoom, zoom);
         }
+
+        /// <summary>
+        /// The shift of a cell's page by a booklet's creep, towards the fold. The fold runs between
+        /// the middle columns, or between the middle rows for a single column of cells. A cell on
+        /// the fold itself is not shifted.
+        /// </summary>
+        private Point CreepOffset(int index, Length creep)
+        {
+            int column, row;
+            CellPosition(index, out column, out row);
+            if (_columns > 1)
+            {
+                return new Point(TowardsMiddle(column, _columns, creep), Length.ZeroPT);
+            }
+            // Rows are counted from the top, the frame's y axis points up.
+            return new Point(Length.ZeroPT, -TowardsMiddle(row, _rows, creep));
+        }
+
+        /// <summary>
+        /// The creep in the direction of growing position for a position before the middle of
+        /// count positions, against it after the middle, and nothing in the middle.
+        /// </summary>
+        private static Length TowardsMiddle(int position, int count, Length creep)
+        {
+            var twice = 2 * position + 1;
+            if (twice < count)
+            {
+                return creep;
+            }
+            return twice > count ? -creep : Length.ZeroPT;
+        }
     }
 }
